Every level plays the same camera intro: the camera starts pushed forward and five degrees wider, then blends back over a fixed global duration. Designers cannot change the distance, duration or widening for one level, and cannot turn the zoom off for a room where it looks wrong. Players also cannot cut the zoom short. Each level should be able to set or disable its own zoom from the inspector, and levels that set nothing should keep today's look. There should also be a way for the player to skip a running zoom and go straight to play.

Today the intro zoom is fixed in two methods. PrepareVariablesForIntroZoom saves the resting field of view and position. It then translates the camera by GLOBALS.LEVELINTROZOOMDISTANCE along its own z axis and adds a literal 5 to the field of view. DoIntroZoomIn divides the stopwatch's elapsed time by GLOBALS.LEVELINTROZOOMDURATION and lerps from the resting field of view plus another literal 5 back to the resting value. The two 5s have to agree, and nothing ties them together. Every level gets the same values, and a level cannot opt out.

The end test is the deeper problem. DoIntroZoomIn does not finish on time. It finishes when m_originalFOV divided by the current field of view reaches 1. With a resting view of 65, the zoom starts at 70 and the ratio is about 0.93. On the step where the elapsed share reaches 1, the lerp sets 65. Only the following step sees a ratio of 1 and switches to playing. That test only works because the offset is positive. If the offset were 0, the ratio would be 1 on the first step, and the position blend would be skipped. With a negative offset such as -5, the ratio would be 65/60, above 1, which also ends at once. So making the offset configurable means the zoom must also end on elapsed time rather than on the field of view.

I want per-level settings that default to exactly today's values, so existing scenes do not change. I plan four public inspector fields in their own region. useIntroZoom defaults to true. introZoomDuration defaults to GLOBALS.LEVELINTROZOOMDURATION and introZoomDistance to GLOBALS.LEVELINTROZOOMDISTANCE. introZoomFOVOffset defaults to 5. Instance field initializers may read static or const members, so the globals work as defaults. Both globals are already used where a float is needed, one as a divisor assigned to a float and one as an argument to Translate, so assigning them to float fields should compile. Scenes saved before these fields existed have no values for them, so Unity should take the initializers. Levels that set nothing keep today's numbers.

PrepareVariablesForIntroZoom will always capture m_originalFOV and m_originalCamPos, and return early when useIntroZoom is off. When it is on, it translates by introZoomDistance and adds introZoomFOVOffset. Capturing first keeps the method's contract simple, and a subclass that reads those fields still finds them set. With the zoom off, m_introZoomCamPos is never filled, which is fine because the blend branch is never reached in that case.

In DoIntroZoomIn, the share starts at 1. It is replaced by elapsed time over introZoomDuration only when useIntroZoom is on, the duration is positive and no skip is pending. The guard matters for a duration of 0. The current code would compute 0/0, which is NaN. Lerp's clamp passes NaN through, so the camera could end up with a NaN field of view. With the guard, a zero or negative duration simply ends the zoom on its first step. The end test becomes share at or above 1, so it no longer depends on the sign or size of the offset. The blend branch uses introZoomFOVOffset in place of the literal 5, so the start pose and the blend always agree.

The finishing branch keeps everything it does today: switching to playing, stopping the watch, unfreezing when the game is not paused, and unlocking gestures for the level's own object. Only the camera reset is wrapped in a useIntroZoom check. With the zoom off, the camera was never moved, and something else may have positioned it since Start. Snapping it back to the pose saved at Start would then be wrong.

For skipping, the code suggests two routes. One is to pull the finishing branch into its own method and call it straight from the skip. The other is a flag that the next zoom step reads. I am taking the flag. A protected b_introZoomSkipRequested forces the share to 1, so the skip goes through exactly the same finishing code, including the paused check and the gesture unlock. It costs at most one fixed step of delay. The finishing branch clears the flag, so a later zoom, for example from a subclass that restarts the intro, starts clean.

The public SkipIntroZoom only sets the flag while state is introzoom. A call during the text boxes, during play or during the final scare does nothing, and a request cannot linger and cut a later zoom short. It is virtual like its neighbours, so a level can add its own behaviour. Whatever input the game uses will wire up to it.

The disabled case needs no change to StartIntroZoom's body. It still freezes actors, plays the harpsichord sting, starts the watch, locks gestures and switches to introzoom. On the next fixed step, DoIntroZoomIn sees useIntroZoom off, takes share 1 and hands over to playing. Keeping the sting and the freeze means a level without the zoom still gets the same short intro beat and the same lock and unlock pair. Only its doc comment needs to say that the zoom ends on the very next step when disabled or when the duration is not positive.

Three comments become false and need mending. PrepareVariablesForIntroZoom's summary says it always moves the camera and widens by 5. CreateClickableItemLight's summary says Start calls it after the prep has moved the camera, so it uses the moved position. That stays true with the zoom on, but with the zoom off the light sits at the resting position. I will state both cases. DoIntroZoomIn's summary describes the ratio test and gets rewritten for the elapsed-share test.

There are a few edge cases. If the game is paused and fixed steps stop, probably through a zero time scale, a skip simply waits for the next step, which is no worse than the zoom itself waiting. Flipping useIntroZoom at runtime between Start and the zoom is not something I try to support. If it is turned on after Start, the camera was never moved, and the finish would reset it to the pose saved at Start. The field is meant for the inspector, and its doc comment says what it does.

Here is one example with the defaults, a resting view of 65 and duration D. Halfway through, both the old and new lines give a field of view of 67.5. At the first step with elapsed time of at least D, the old lines set 65 and wait one more step before switching to playing. The new lines set the resting pose and switch to playing on that same step. The only visible difference is that play starts one fixed step sooner. Here is a second example, with introZoomFOVOffset at 0 and useIntroZoom on. The new lines keep the field of view at 65 throughout and blend only the position over D. A ratio test on the field of view would have ended on the first step.

A test should pin down several things. With default fields, the start pose is the resting pose plus the global distance and 5 degrees, and the zoom ends at the first step past the duration. With useIntroZoom off, the camera's position and field of view are never changed, and the state reaches playing one step after StartIntroZoom. A duration of 0 never yields a NaN field of view. Calling SkipIntroZoom in playing has no effect on a later zoom, while calling it mid-zoom ends the zoom on the next step with gestures unlocked. Callers elsewhere, such as a level that overrides DoLevelIntro or one that only calls base.Start and base.FixedUpdate, are unaffected by these signatures, because every existing method keeps its name and parameters.

@@ -58,11 +58,38 @@
 	
 	#endregion
 	
+	#region Intro Zoom Settings
+	/// <summary>
+	/// When false, the level leaves the camera where the scene puts it. The intro stage still
+	/// freezes the actors and plays the intro clip, but the zoom stage hands over to playing on its
+	/// first step without moving or widening the camera.
+	/// </summary>
+	public bool useIntroZoom = true;
+	/// <summary>
+	/// Seconds the camera takes to blend back to its resting pose. A value of 0 or less ends the
+	/// zoom on its first step.
+	/// </summary>
+	public float introZoomDuration = GLOBALS.LEVELINTROZOOMDURATION;
+	/// <summary>
+	/// How far in front of its resting position the camera starts, along its own z axis.
+	/// </summary>
+	public float introZoomDistance = GLOBALS.LEVELINTROZOOMDISTANCE;
+	/// <summary>
+	/// Degrees added to the resting field of view at the start of the zoom. A negative value starts
+	/// narrower instead of wider, and 0 leaves the field of view alone.
+	/// </summary>
+	public float introZoomFOVOffset = 5.0f;
+	#endregion
+	
 	#region Protected Variables
 	protected float m_originalFOV = 65.0f;
 	protected Vector3 m_originalCamPos = Vector3.zero;
 	protected Vector3 m_introZoomCamPos = Vector3.zero;
 	protected StopWatch m_IntroZoomWatch = new StopWatch();
+	/// <summary>
+	/// Set by SkipIntroZoom so the next zoom step ends the zoom at once. Cleared when the zoom ends.
+	/// </summary>
+	protected bool b_introZoomSkipRequested = false;
 	
 	protected bool b_hasDoneLevelIntro = false;
 	/// <summary>
@@ -197,21 +224,29 @@
 	}
 	
 	/// <summary>
-	/// The end test reads the field of view set on the previous call. Lerp clamps percentage at 1,
-	/// so the view reaches the original value once the duration has passed, and the next call ends
-	/// the zoom. For example, with an original of 65 the zoom starts at 70, which gives a ratio of
-	/// about 0.93. When it gets back to 65 the ratio is 1, so the level switches to playing and
-	/// unlocks gestures.
+	/// Each step measures the elapsed share of introZoomDuration. Below 1, it blends the camera
+	/// from the zoomed-in pose back toward the resting one. At 1 or above, or after SkipIntroZoom,
+	/// it switches to playing and unlocks gestures, and with useIntroZoom on it also puts the camera
+	/// at its resting pose. With useIntroZoom off, or a duration of 0 or less, the first step ends
+	/// the zoom. For example, with a resting view of 65 and an offset of 5, the view is 67.5 halfway
+	/// through, and the step that reaches the full duration sets 65 and starts play.
 	/// </summary>
 	public virtual void DoIntroZoomIn()
 	{
 		m_IntroZoomWatch.Update();
-		float percentage = m_IntroZoomWatch.RetrieveTimeElapsed()/ GLOBALS.LEVELINTROZOOMDURATION;
-		float fovRatio = (m_originalFOV / Camera.main.fieldOfView);
-		if (fovRatio >= 1.0f)
-		{
-			Camera.main.fieldOfView = m_originalFOV;
-			Camera.main.transform.position = m_originalCamPos;
+		float percentage = 1.0f;
+		if (useIntroZoom && introZoomDuration > 0.0f && !b_introZoomSkipRequested)
+		{
+			percentage = m_IntroZoomWatch.RetrieveTimeElapsed()/ introZoomDuration;
+		}
+		if (percentage >= 1.0f)
+		{
+			if (useIntroZoom)
+			{
+				Camera.main.fieldOfView = m_originalFOV;
+				Camera.main.transform.position = m_originalCamPos;
+			}
+			b_introZoomSkipRequested = false;
 			state = WMLevelState.playing;
 			m_IntroZoomWatch.Stop();
 			if (!GameManager.instance.m_isPaused) 
@@ -224,24 +259,29 @@
 		}
 		else
 	   	{
-			Camera.main.fieldOfView = Mathf.Lerp (m_originalFOV + 5,m_originalFOV, percentage);
+			Camera.main.fieldOfView = Mathf.Lerp (m_originalFOV + introZoomFOVOffset,m_originalFOV, percentage);
 			Camera.main.transform.position = Vector3.Lerp(m_introZoomCamPos, m_originalCamPos, percentage);
 		}
 	}
 	
 	/// <summary>
-	/// Saves the resting camera, then moves it forward along its own z axis and widens its view by
-	/// 5. DoIntroZoomIn blends back from this zoomed-in pose.
+	/// Saves the resting camera. When useIntroZoom is on, it then moves the camera introZoomDistance
+	/// forward along its own z axis and adds introZoomFOVOffset to its view. DoIntroZoomIn blends
+	/// back from this zoomed-in pose. With the zoom off, the camera is left untouched.
 	/// </summary>
 	public virtual void PrepareVariablesForIntroZoom()
 	{
 		m_originalFOV = Camera.main.fieldOfView;
 		m_originalCamPos = Camera.main.transform.position;
-		
-		Camera.main.transform.Translate(0,0,GLOBALS.LEVELINTROZOOMDISTANCE, Space.Self);
+		if (!useIntroZoom)
+		{
+			return;
+		}
+		
+		Camera.main.transform.Translate(0,0,introZoomDistance, Space.Self);
 		m_introZoomCamPos = Camera.main.transform.position;
 		
-		Camera.main.fieldOfView = Camera.main.fieldOfView + 5;
+		Camera.main.fieldOfView = Camera.main.fieldOfView + introZoomFOVOffset;
 	}
 	
 	public virtual void initializeLevelDictionaries()
@@ -282,8 +322,8 @@
 
 	/// <summary>
 	/// The light is placed at the main camera's position. Start calls this after the intro-zoom
-	/// prep has moved the camera, so it uses that moved position. Its culling mask 1 &lt;&lt; 8
-	/// means it lights only objects on layer 8.
+	/// prep. With useIntroZoom on, it uses the moved position, and with it off, the resting
+	/// position. Its culling mask 1 &lt;&lt; 8 means it lights only objects on layer 8.
 	/// </summary>
 	public virtual void CreateClickableItemLight()
 	{
@@ -936,7 +976,8 @@
 	
 	/// <summary>
 	/// The clip suffix is 1 to 5, since integer Random.Range excludes 6. After the stage switch,
-	/// FixedUpdate calls DoIntroZoomIn every step until the zoom ends.
+	/// FixedUpdate calls DoIntroZoomIn every step until the zoom ends. With useIntroZoom off, or
+	/// introZoomDuration at 0 or less, that is the very next step.
 	/// </summary>
 	public virtual void StartIntroZoom()
 	{
@@ -948,6 +989,18 @@
 		
 	}
 
+	/// <summary>
+	/// Lets the player cut the intro zoom short. It only has an effect while the zoom is running.
+	/// The next zoom step then puts the camera at its resting pose and starts play as usual.
+	/// </summary>
+	public virtual void SkipIntroZoom()
+	{
+		if (state == WMLevelState.introzoom)
+		{
+			b_introZoomSkipRequested = true;
+		}
+	}
+	
 	/// <summary>
 	/// Shakes the camera and starts the swirl on every registered item that still exists.
 	/// </summary>
